When layouts sync through my own folder, the Settings card shows the saved path and nothing more. If that folder is on an unplugged USB drive or an offline network share, the card looks exactly the same as when all is well, so I can't tell why my other PCs aren't catching up.

While folder sync is on, the card should say whether this PC can reach the folder. It should also let me open the folder, and check again once the drive is back, syncing straight away if it is there. A slow network share must not freeze the window.

The folder part of this card knows very little about the folder. Reload puts settings.SyncFolder into _folderText, or "No folder chosen yet." when the value is null, and sets _choose.Enabled from _folder.Checked. Both come from saved settings and the current license state alone. Nothing there asks whether the path exists at this moment, and a shared folder is the one kind of sync target that comes and goes: a USB drive gets unplugged, a share is offline, a cloud drive's folder is moved.

A concrete case makes the gap plain. Say the mode in effect is Folder and SyncFolder is "E:\Shared". With the drive plugged in, Reload shows "E:\Shared" and leaves the choose button enabled. With the drive in a drawer, Reload does precisely the same. The only action offered is to pick a folder again, which suggests the setting is wrong when in fact the drive is simply missing.

So I want a second row under the path: a button that opens the folder, a button that checks again, and a short sentence on the state. For "E:\Shared" with the drive present, the sentence first reads "Checking the folder..." and then "This PC can reach the folder." With the drive gone, it ends at the sentence that says the PC can't reach it and suggests looking at the drive or the network.

Directory.Exists is the right question, because it answers false for a missing path, an unreachable one or an invalid one instead of throwing. Its drawback is time: a dead network share can hold the call for many seconds. Reload runs in the constructor, and the settings form also calls it on an existing box, so a direct call there would freeze the settings window in exactly the situation this is meant to explain. The test therefore goes through Task.Run, and its result only reaches the controls after the await, back on the UI thread.

Running it in the background brings in ordering. Suppose the user has a slow share saved and then picks "D:\Sync". The check on "D:\Sync" finishes at once, and the one on the share finishes later with false. Without protection, the late answer would replace the correct one. I keep a counter that goes up with each check, and a check that returns to find a different number reports nothing and returns false. The same condition covers a box disposed while the answer was on its way.

I considered writing the state into _folderText next to the path, which needs no new label. That text is the path, though, and it is limited to 420 pixels and wraps; mixing a changing sentence into it makes both harder to read. A separate label also leaves the existing row as it is, so the path keeps its width and doesn't have to share it with two more buttons.

Another tempting choice is to grey out the open button until the folder is found, and the check button until it is lost. I decide against it because of keyboard focus. Disabling a Windows Forms button that has focus moves focus to the next control, and a radio button that receives focus that way can act as if it were clicked. On a settings page full of radios, pressing "Check again" must not risk changing a setting. So both buttons follow the mode and the saved path in Reload, much as _choose follows _folder.Checked, and a check never changes them.

That means the open button can be pressed while the folder is away, so opening has to cope. It runs the same check first and stops if the answer is no, leaving the sentence to explain. This also keeps the shell from being asked about a dead share on the UI thread, and ensures that what is handed to the shell is a directory. The drive can still vanish between the two steps, or the shell may refuse, and that surfaces as a Win32Exception. I catch only that type, log it with AppLog.Info as this class already does for mode changes, and say in the label that the folder could not be opened.

"Check again" should do more than refresh a sentence. Someone presses it having just plugged the drive in, and what they want is for the layouts to move. When the check succeeds, it starts a sync just as choosing a folder does. The handler has to await the check, and calling SyncNowAsync straight from an async handler could draw a warning about an unawaited call if it returns a task, which it probably does. A small StartSync method avoids that, and since the radio and choose handlers make the very same call with "setting", they can use it too with no change in what they do.

Pressing either button twice quickly is harmless thanks to the counter. If the first check is still waiting when the second starts, the first returns false, so only one sync starts or one window opens. If the first has already finished, the second press is simply a new request.

In Off or Cloud mode nothing should be checked, even if a path is still saved. Touching a share the user has switched away from could wake a disk for no reason, and a warning about an unused folder would only mislead. Reload passes null in that case, and also when the path is blank; the check then clears the label and returns at once. It still raises the counter first, so an answer pending from folder mode cannot appear after the user has switched to Off. The row itself stays in the layout with its buttons disabled, so the card doesn't jump in height as the mode changes.

For existing code nothing about the class has to change: the settings form still constructs it with the service and the sync runner and calls Reload with no arguments. What it gets in addition is that Reload starts a check in folder mode and returns before the answer is in. No setting is added or rewritten, and the check never saves anything. The comment at the top describes Reload as the redraw from saved settings, so it needs a sentence on the folder's state, which comes from the disk instead.

The new sentences and button captions go through L.T like the other text. Translations probably live in a table of their own, and whether an unknown key falls back to the English text still has to be checked before the other languages are considered done.

A test should pin the outcomes for three saved states. With folder mode and an existing temporary directory, the label should end at the reachable sentence, and "Check again" should start one sync. With the directory deleted, it should end at the unreachable one and start none. With Off mode and the same path saved, the label should be empty and both buttons disabled. The ordering rule deserves a case as well: reload with a missing path, then straight away with an existing one, and the final sentence must describe the second. These need a running message loop, because the answer is delivered through it.

@@ -4,19 +4,28 @@
  * then Reload redraws every control from those settings and a sync is started. Reload sets the
  * radios itself, so the _loading flag stops those changes from being saved back as if a user made
  * them.
+ * In folder mode Reload also starts a background check of the chosen folder, since a USB drive or
+ * a network share comes and goes. Its answer arrives later and only changes the state text.
  */
+using System.ComponentModel;
+using System.Diagnostics;
 using LayoutKeeper.Core;
 using LayoutKeeper.Core.Sync;
 
 namespace LayoutKeeper.App;
 
 /// <summary>The sync settings, a card on the Settings page: where this PC's
-/// layouts go to find your other PCs.</summary>
+/// layouts go to find your other PCs, and whether a chosen folder can be
+/// reached right now.</summary>
 internal sealed class SyncSettingsBox : Card
 {
 	readonly LayoutService _service;
 	readonly SyncRunner _sync;
 	bool _loading;
+
+	// The number of the newest folder check. An older check that finishes late sees a different
+	// number and leaves the card alone.
+	int _folderCheck;
 
 	readonly ThemedRadio _off = new() { Text = L.T("Off"), AutoSize = true };
 	readonly ThemedRadio _cloud = new()
@@ -33,6 +42,15 @@
 		Margin = new Padding(8, 7, 3, 3)
 	};
 	readonly ThemedButton _choose = new(L.T("Choose folder..."));
+	readonly ThemedButton _open = new(L.T("Open folder"));
+	readonly ThemedButton _retry = new(L.T("Check again"));
+	readonly Label _folderState = new()
+	{
+		AutoSize = true,
+		MaximumSize = new Size(300, 0),
+		ForeColor = Theme.SoftText,
+		Margin = new Padding(8, 7, 3, 3)
+	};
 
 	public SyncSettingsBox(LayoutService service, SyncRunner sync) : base("")
 	{
@@ -47,6 +65,14 @@
 			Margin = new Padding(18, 0, 3, 4)
 		};
 		folderRow.Controls.AddRange(new Control[] { _choose, _folderText });
+
+		var stateRow = new FlowLayoutPanel
+		{
+			AutoSize = true,
+			WrapContents = false,
+			Margin = new Padding(18, 0, 3, 4)
+		};
+		stateRow.Controls.AddRange(new Control[] { _open, _retry, _folderState });
 
 		var body = new FlowLayoutPanel
 		{
@@ -76,7 +102,8 @@
 				ForeColor = Theme.SoftText,
 				Margin = new Padding(21, 0, 3, 2)
 			},
-			folderRow });
+			folderRow,
+			stateRow });
 		Controls.Add(body);
 
 		foreach ((ThemedRadio radio, SyncMode mode) in new[] { (_off, SyncMode.Off),
@@ -107,7 +134,7 @@
 				_service.Settings.Save(_service.Settings.Load() with { SyncMode = mode });
 				AppLog.Info($"Sync: {mode}");
 				Reload();
-				_sync.SyncNowAsync("setting");
+				StartSync();
 			};
 		}
 
@@ -119,7 +146,19 @@
 			{
 				_service.Settings.Save(_service.Settings.Load() with { SyncMode = SyncMode.Folder });
 				Reload();
-				_sync.SyncNowAsync("setting");
+				StartSync();
+			}
+		};
+
+		_open.Click += async (_, _) => await OpenFolderAsync();
+
+		_retry.Click += async (_, _) =>
+		{
+			// Whoever presses this has probably just plugged the drive in, so a folder that is
+			// there gets a sync straight away.
+			if (await CheckFolderAsync(_service.Settings.Load().SyncFolder))
+			{
+				StartSync();
 			}
 		};
 
@@ -143,7 +182,15 @@
 		_folderText.Text = settings.SyncFolder
 			?? L.T("No folder chosen yet.");
 		_choose.Enabled = _folder.Checked;
+
+		// These two follow the settings only, never the result of a check: disabling a button that
+		// has the focus would push the focus on to another control, perhaps a radio.
+		bool usesFolder = _folder.Checked && !string.IsNullOrWhiteSpace(settings.SyncFolder);
+		_open.Enabled = usesFolder;
+		_retry.Enabled = usesFolder;
 		_loading = false;
+
+		_ = CheckFolderAsync(usesFolder ? settings.SyncFolder : null);
 	}
 
 	/// <summary>
@@ -166,4 +213,55 @@
 		_service.Settings.Save(_service.Settings.Load() with { SyncFolder = dialog.SelectedPath });
 		return true;
 	}
+
+	/// <summary>
+	/// Shows whether this PC can reach the folder; null or blank clears the text. Returns true only
+	/// when the folder is there and no newer check has started meanwhile.
+	/// </summary>
+	async Task<bool> CheckFolderAsync(string? folder)
+	{
+		int check = ++_folderCheck;
+		if (string.IsNullOrWhiteSpace(folder))
+		{
+			_folderState.Text = "";
+			return false;
+		}
+
+		// A network share that is offline can take many seconds to answer, so the UI thread
+		// doesn't wait for it.
+		_folderState.Text = L.T("Checking the folder...");
+		bool found = await Task.Run(() => Directory.Exists(folder));
+		if (check != _folderCheck || IsDisposed)
+		{
+			return false;
+		}
+
+		_folderState.Text = found
+			? L.T("This PC can reach the folder.")
+			: L.T("This PC can't reach the folder right now. Check the drive or the network.");
+		return found;
+	}
+
+	/// <summary>Opens the saved folder in the shell, once a check has found it.</summary>
+	async Task OpenFolderAsync()
+	{
+		string? folder = _service.Settings.Load().SyncFolder;
+		if (!await CheckFolderAsync(folder))
+		{
+			return;
+		}
+
+		try
+		{
+			using Process? shell = Process.Start(
+				new ProcessStartInfo { FileName = folder, UseShellExecute = true });
+		}
+		catch (Win32Exception ex)
+		{
+			AppLog.Info($"Sync folder not opened: {ex.Message}");
+			_folderState.Text = L.T("The folder could not be opened.");
+		}
+	}
+
+	void StartSync() => _sync.SyncNowAsync("setting");
 }
